A continuous footing in the exchange model that is not linked to any wall cannot be brought into Revit. Such a footing is refused on import. A footing whose exchange wall has no Revit counterpart yet also yields nothing. This happens even when a Revit wall stands exactly on the footing's line. Footings drawn on their own in the exchange model are therefore lost.

The import should accept such footings when their line has a real length. It should then place them under the Revit wall that stands on that line. It should still produce nothing when no suitable wall is found.

Today the import side of the continuous footing depends entirely on the stored exchange wall id. SetFromGTC reads the line and the section, then sets _aldenorWallId from footing.Wall and returns _aldenorWallId != 0. A footing with no wall is therefore refused outright. CreateToRevit asks RevitWallFoundationLink.GetLink(_aldenorWallId) for the Revit wall and only creates a WallFoundation when that returns one. So there are two ways a footing is lost. One is an exchange footing without a wall. The other is an exchange footing whose wall was never created or linked in Revit.

The footing still carries everything needed to find its host by geometry. SetFromGTC already converts CADStart and CADEnd to feet into StartPoint and EndPoint, and Width into feet. A footing exported from Revit by this same class gets its line from the wall's location curve, projected straight down onto the wall/footing contact plane. So in plan, a footing line and its wall's location line coincide end to end. That makes a plan comparison of end points the natural test for "this wall stands on this footing".

I want a fallback in CreateToRevit. When the link lookup gives no wall, search the document's walls for one whose location curve ends match the footing ends in plan. The end order may be either way round, because nothing guarantees the exchange line runs the same way as the Revit wall. I considered matching on the exchange wall's name or other attributes. But an unlinked footing has no exchange wall at all, so geometry is the only thing both sides share.

For the tolerance I use half the footing width. It is already in feet on this side, and it scales with the footing. An end point that lies further from the wall end than the footing's own half-width cannot sensibly be the footing under that wall. A fixed small constant would instead reject lines that were rounded on export. The test takes the larger of the two end distances for each orientation, then the smaller of the two orientations. Both ends must fit, not just one.

Two refinements keep the search from picking the wrong wall. First, walls that already carry a WallFoundation are skipped. Their ids come from collecting every WallFoundation and reading WallId, the same property SetFromRevit uses. WallFoundation.Create on such a wall would probably fail, which the existing catch would turn into a null result. Skipping them lets a free wall on the same line win instead. Second, walls stacked on several storeys share one plan line. So among the candidates within tolerance, I pick the one whose location curve midpoint height is closest to the footing line's midpoint height. A footing exported by this class sits on the plane of the wall's bottom face, so the lowest wall is normally the nearest one in height.

The Revit collector is in Autodesk.Revit.DB, which the file already imports, and Cast and Select come from System.Linq, already imported too. The set of carried wall ids needs System.Collections.Generic, so that import is part of the work. The plan distance is a tiny static helper on Point3d's x and y fields, which the file already reads when it builds the chord midpoint. I do not record the found wall into _aldenorWallId, because that field stands for an exchange wall id and zero still means none.

SetFromGTC must stop refusing unlinked footings, or CreateToRevit never sees them. A footing whose start and end coincide cannot be matched to any wall, though, so it keeps being refused. The new return accepts the footing when the wall id is non-zero or when the start-to-end distance is not equal to zero by the existing RevitLinkUtils.ISEQUAL test. Linked footings behave exactly as before, since the id test comes first.

Several comments become false and must be mended. The class header says CreateToRevit places the footing under the wall linked to the id. The SetFromGTC summary says a footing linked to no wall is refused. The CreateToRevit summary lists "no Revit wall is linked to the stored id" as a reason for returning null. All three now need to describe the geometric fallback and the refusal of a zero-length unlinked line.

Take an example. An exchange footing runs from (0,0,0) to (10,0,0) in feet, after conversion, with Width 1.64 ft and no wall. Under the present lines, SetFromGTC returns false and nothing is created. Under the new lines, it returns true. Suppose a Revit wall runs from (10,0.2,0) to (0,0,0). In the same order, the end distances are 10 and about 10, so that orientation fails. Reversed, they are 0 and 0.2, and 0.2 is within the 0.82 ft tolerance. That wall is chosen. BaseWidth is then computed from its type width as today, and WallFoundation.Create runs.

A second example: the same footing links to an exchange wall id 42 that has no Revit wall. Today GetLink returns no wall and the result is null. Now the same search runs and finds the wall above. If no Revit wall lies within 0.82 ft in plan at both ends, or the only candidates already carry foundations, the search returns null. CreateToRevit then returns null, as before.

Edge cases are few. A footing with Width 0 gets a zero tolerance, so only exact plan matches succeed. Arc walls are matched by their end points only. Two arcs sharing both ends with different bulges could be confused, but the height tie-break and the foundation skip make that unlikely in practice. Walls without a LocationCurve, such as some in-place or curtain elements, are skipped. Tests should pin down several cases: an unlinked footing with a length is accepted; a zero-length unlinked one is refused; reversed end order still matches; a wall just beyond half the width is ignored; a wall with an existing foundation is passed over; and with stacked walls, the one nearest in height is used.

@@ -5,8 +5,9 @@
  * none matches. GetGTCObject then builds the exchange footing in metres and links it to the
  * exchange wall with the stored wall id. Coming in, SetFromGTC reads the line, section sizes and
  * wall id, converted to feet, and CreateToRevit places a footing of a matching type under the
- * Revit wall linked to that id. The stored wall id is the link shared by both directions, and zero
- * means no wall.
+ * Revit wall linked to that id or, when no Revit wall is linked, under the Revit wall whose
+ * location line matches the footing line in plan. The stored wall id is the link shared by both
+ * directions, and zero means no wall.
  */
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.AdvanceSteel.Geometry;
@@ -18,6 +19,7 @@
 using BIMConnect.ExtensibleStorage;
 using BIMConnect.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plane = Autodesk.AdvanceSteel.Geometry.Plane;
 
@@ -75,7 +77,8 @@
     /// <summary>
     /// Reads the exchange footing, converting metres to feet: its line, the width ("WebWidth") and thickness
     /// ("WebHeight") of its rectangular section, and the id of the wall it carries, by which CreateToRevit finds
-    /// that wall. A footing linked to no wall is refused.
+    /// that wall. A footing linked to no wall is still accepted when its line has a length, so that CreateToRevit
+    /// can look for the wall standing on that line; a footing with neither is refused.
     /// </summary>
     public override bool SetFromGTC(IGREXObject grexObject)
     {
@@ -93,7 +96,8 @@
         Thickness = section.get_DoubleParameter("WebHeight").MeterToFeet();
       }
       _aldenorWallId = footing.Wall != null ? footing.Wall.ID : 0;
-      return _aldenorWallId != 0;
+      // Without a wall id, CreateToRevit finds the wall by the line, which needs a real length.
+      return _aldenorWallId != 0 || !BIMConnect.Utils.RevitLinkUtils.ISEQUAL(StartPoint.DistanceTo(EndPoint), 0.0);
     }
 
     /// <summary>
@@ -196,8 +200,8 @@
     }
 
     /// <summary>
-    /// Returns null when no Revit wall is linked to the stored id, when no footing type can be got,
-    /// or when any step throws.
+    /// Returns null when no Revit wall is linked to the stored id and none stands on the footing
+    /// line, when no footing type can be got, or when any step throws.
     /// </summary>
     public override Element CreateToRevit(UIApplication app, Element element)
     {
@@ -206,6 +210,12 @@
       {
         Document doc = RevitLinkUtils.getActiveDocument(app);
         Wall wall = RevitWallFoundationLink.GetLink(_aldenorWallId);
+        if (wall == null)
+        {
+          // An unlinked footing, or one whose exchange wall has no Revit wall yet, goes under the
+          // wall that stands on its line, if there is one.
+          wall = FindWallOnFootingLine(doc);
+        }
         if (wall != null)
         {
           Parameter widthParam = wall.WallType.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM);
@@ -221,6 +231,58 @@
       }
       catch (Exception) { }
       return footing;
+    }
+
+    /// <summary>
+    /// Revit wall standing on the footing line: one whose location curve ends lie in plan, in
+    /// either order, within half the footing width of StartPoint and EndPoint. Walls that already
+    /// carry a foundation are skipped, and among the rest the one whose curve midpoint is closest
+    /// in height to the footing line's midpoint wins. Returns null when none qualifies.
+    /// </summary>
+    private Wall FindWallOnFootingLine(Document doc)
+    {
+      HashSet<ElementId> carriedWalls = new HashSet<ElementId>(
+        new FilteredElementCollector(doc).OfClass(typeof(WallFoundation)).Cast<WallFoundation>().Select(f => f.WallId));
+      double tolerance = 0.5 * Width;
+      Wall bestWall = null;
+      double bestHeightGap = double.MaxValue;
+      foreach (Wall candidate in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
+      {
+        if (carriedWalls.Contains(candidate.Id))
+        {
+          continue;
+        }
+        LocationCurve location = candidate.Location as LocationCurve;
+        if (location == null || location.Curve == null)
+        {
+          continue;
+        }
+        Point3d wallStart = location.Curve.GetCurveEndPoint(0).ToPoint3d();
+        Point3d wallEnd = location.Curve.GetCurveEndPoint(1).ToPoint3d();
+        double sameWay = Math.Max(PlanDistance(StartPoint, wallStart), PlanDistance(EndPoint, wallEnd));
+        double reversed = Math.Max(PlanDistance(StartPoint, wallEnd), PlanDistance(EndPoint, wallStart));
+        if (Math.Min(sameWay, reversed) > tolerance)
+        {
+          continue;
+        }
+        double heightGap = Math.Abs(0.5 * (wallStart.z + wallEnd.z) - 0.5 * (StartPoint.z + EndPoint.z));
+        if (heightGap < bestHeightGap)
+        {
+          bestHeightGap = heightGap;
+          bestWall = candidate;
+        }
+      }
+      return bestWall;
+    }
+
+    /// <summary>
+    /// Distance between two points in plan, ignoring their heights.
+    /// </summary>
+    private static double PlanDistance(Point3d a, Point3d b)
+    {
+      double dx = a.x - b.x;
+      double dy = a.y - b.y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
